The configuration window never shows what is already saved. Every time it opens, the IP, store, PDV, waiting-time and transaction-limit fields show whatever they held before or their blank defaults, even when a config file exists. Changing one value means retyping all of them, and pressing Salvar right away overwrites the good file with blanks. The window should open with the saved values filled in. A damaged file or numbers outside what the controls accept should not stop the window from opening. The file format stays exactly as it is.

Today the form only goes one way. `btnSalvar_Click` takes `txtIp.Text`, `txtLoja.Text`, `txtPDV.Text`, `nmrTempoEspera.Value` and `nmrQtdTransacoes.Value`, serializes them through `WriteInFile` and hides the form. `ReadFromFile` can rebuild an `Aplicacao.Configuracao` from the same file, but nothing in the form calls it. `ShowAboveTaskbar` sets the size and position and then calls `Show()`, so the controls keep their designer defaults on first display. After that they keep whatever was last typed, because `btnFechar_Click` only hides the instance. The saved file and what the user sees can therefore differ, and a careless Salvar replaces the whole file via `File.WriteAllText`.

The natural place to fix this is `ShowAboveTaskbar`, since it is the single entry point that prepares the window. I will have it load the saved values into the controls just before `Show()`. I could hook `Load` or `VisibleChanged` instead, but `Load` fires only once per instance. The header comment stresses that the same instance is hidden and shown again, so that would not refresh after a Fechar. Doing it in `ShowAboveTaskbar` keeps the behaviour explicit and in one method. I will reuse `ReadFromFile` instead of reading the file a second way, so the file path and deserialization stay in one place.

Two things can go wrong when pushing file values into controls. First, `ReadFromFile` lets `JsonConvert.DeserializeObject` throw on malformed content, and its comment says so. I do not want to change that public behaviour, because other code may rely on it. So the new loader catches `JsonException`, which covers both reader and serialization errors from Newtonsoft, and just leaves the controls as they are. The next Salvar then writes a clean file. I will extend the comment in `ReadFromFile` to say the form's own loading absorbs that exception. Second, `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when given something outside `Minimum`..`Maximum`. A hand-edited file could easily hold such a number. A small static helper clamps the stored number into the control's range with `Math.Min`/`Math.Max` on decimals. It takes a decimal parameter so it accepts whatever integral type `MinutosEmEspera` and `QuantidadeLimiteTransacoes` have; given the `(int)` casts in `WriteInFile`, they are probably `int`.

String properties may be missing from an older or hand-written file and deserialize as null. Assigning null to `TextBox.Text` would work, but `?? string.Empty` makes the intent clear. When no file exists, `ReadFromFile` returns null and the loader returns without touching anything. A first run therefore looks exactly as it does today.

Take an example. The file holds a loja of "12", a pdv of "3", `MinutosEmEspera` 5 and `QuantidadeLimiteTransacoes` 20, and the user opens the window. Today the fields show the designer defaults, and an immediate Salvar writes those defaults over the file. With the change, the fields show "12", "3", 5 and 20, and an immediate Salvar writes the same content back. Now suppose the transaction limit in the file is 500 and the control's `Maximum` is 100, probably the designer default. Today nothing reads the file, so nothing happens. After the change, a naive assignment would throw inside `ShowAboveTaskbar`. The clamp instead shows 100, and the file keeps 500 until the user saves.

A side effect is worth stating. After a Fechar with unsaved edits, the next `ShowAboveTaskbar` replaces those edits with the saved values when a readable file exists. That matches what "Fechar without saving" should mean. If there is no file, the unsaved edits remain, as they do now. The header comment currently says only that ShowAboveTaskbar sizes and places the window, so I will update it to describe the filling step and this reset.

Nothing a caller passes changes. `ShowAboveTaskbar` and `ReadFromFile` keep their signatures and their results, and `WriteInFile` writes the same JSON shape. Tests should cover four cases: a valid file fills all five controls; a missing file leaves the defaults alone; malformed JSON still lets the form show without throwing; and out-of-range numbers are clamped to the control's `Minimum` or `Maximum`.

@@ -1,9 +1,10 @@
 /*
  * Saves the values typed into this form as JSON in config.txt beside the executable and reads them
- * back. ShowAboveTaskbar sizes the window and places it near the bottom-right of the primary
- * screen. Salvar writes the current control values and hides the form; Fechar hides it without
- * saving, so the same instance can be shown again. ReadFromFile works on its own and returns null
- * when no file exists.
+ * back. ShowAboveTaskbar fills the controls with the saved values when a readable file exists,
+ * then sizes the window and places it near the bottom-right of the primary screen. Salvar writes
+ * the current control values and hides the form; Fechar hides it without saving, so the same
+ * instance can be shown again and then shows the saved values instead of the discarded edits when
+ * a file exists. ReadFromFile works on its own and returns null when no file exists.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,8 @@
 
             Location = new System.Drawing.Point(rightX, bottomY);
 
+            LoadSavedValues();
+
             Show();
 
             Activate();
@@ -47,6 +50,39 @@
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Hide();
+        }
+
+        private void LoadSavedValues()
+        {
+            Aplicacao.Configuracao configuracao;
+            try
+            {
+                configuracao = ReadFromFile();
+            }
+            catch (JsonException)
+            {
+                // A damaged file must not keep the form from opening; the controls keep their
+                // current values and the next Salvar replaces the file.
+                return;
+            }
+
+            if(configuracao == null)
+            {
+                return;
+            }
+
+            txtIp.Text = configuracao.IpServidor ?? string.Empty;
+            txtLoja.Text = configuracao.Loja ?? string.Empty;
+            txtPDV.Text = configuracao.Pdv ?? string.Empty;
+            nmrTempoEspera.Value = ClampToRange(nmrTempoEspera, configuracao.MinutosEmEspera);
+            nmrQtdTransacoes.Value = ClampToRange(nmrQtdTransacoes, configuracao.QuantidadeLimiteTransacoes);
+        }
+
+        // NumericUpDown.Value throws for values outside Minimum..Maximum, so a number edited by
+        // hand in the file is pulled back into the control's range.
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Min(control.Maximum, Math.Max(control.Minimum, value));
         }
 
         private void WriteInFile(string ip, string loja, string pdv, decimal tempoEspera, decimal qtd)
@@ -86,7 +122,8 @@
             }
             string jsonContent = File.ReadAllText(_filePath);
 
-            // Malformed JSON throws here instead of returning null.
+            // Malformed JSON throws here instead of returning null; the form's own loading in
+            // ShowAboveTaskbar catches that and leaves the controls untouched.
             return JsonConvert.DeserializeObject<Aplicacao.Configuracao>(jsonContent);
         }
 
